Moving the agent to a new host and port takes two separate calls today. Each one stops the connection and rebuilds it, and in between the manager points at an address nobody asked for. Callers should be able to change both together with a single restart. If neither value differs, nothing should restart, and a port that cannot be parsed should keep the current one.

The manager has one method for a new host and another for a new port. Past its early return, each calls stop() and then initNetVizAgentConnectionManager with one new value and everything else taken from agentInfo. That is fine when only one half of the address moves. When both move, a caller has to chain the two methods and gets two full rebuilds. The first of these targets a mix of the new host and the old port, or the reverse.

Take a current host "alpha" on 3892 and a wanted "beta" on 3893. Under the present lines, the host call stops and rebuilds for beta:3892, and the port call then stops and rebuilds for beta:3893. Any request sent in between goes to beta:3892, which may be nothing at all or the wrong service. With the new method, one call with "beta" and "3893" does one stop and one rebuild, straight to beta:3893. Calling it with "alpha" and "3892" does nothing, because both values match the current info.

I add a public changeNetworkAgentAddress that takes the host and the port as strings, the port being text just as changeNetworkAgentPort takes it. The port is parsed with the current port as the fallback, so "beta" with an unreadable port moves the host and stays on 3892. The early return needs both values to match, so a difference in either one is enough to rebuild. Sending callers through restart with new properties would also give a single rebuild, but it probably rereads the other settings as well, and an address change should carry those over from agentInfo.

The stop-and-rebuild pair would now appear three times with the same long argument list, so I move it into a private rebuildWithAddress and let all three methods use it. The existing methods keep their own early returns and end up passing the same values. One small shift is that the unchanged half of the address is now read from agentInfo before stop() runs instead of after. I expect that to make no difference, since stop() probably leaves the info record alone, but it is worth a quick check. The timeouts and the connection limit are still read after the stop, as they are now. The helper stays private, so subclasses such as PerfToolAgentConnectionManager gain only the one new public method.

A test should start from a known host and port, change both at once, and check that agentInfo holds the new pair with the timeouts and connection limit unchanged, and that stop() ran exactly once. Because stop() is virtual, a small counting subclass can do that. Further cases should cover only the host differing, only the port differing, neither differing with the same connector still in place, and an unparsable port together with a new host. The two single-value methods deserve one case each, to show that they still carry over the other half of the address.

@@ -177,8 +177,7 @@
 			{
 				return;
 			}
-			stop();
-			initNetVizAgentConnectionManager(hostName, agentInfo.getPort(), agentInfo.getAsyncRequestTimeoutMillis(), agentInfo.getRequestTimeoutMillis(), agentInfo.getMaxConnections());
+			rebuildWithAddress(hostName, agentInfo.getPort());
 		}
 
 		public virtual void changeNetworkAgentPort(string port)
@@ -191,8 +190,32 @@
 			{
 				return;
 			}
+			rebuildWithAddress(agentInfo.getHost(), portNo);
+		}
+
+		/// <summary>
+		/// Changes host and port with a single rebuild, so no connector is ever built for a mix of
+		/// the old and the new address. The current port is the fallback value, and nothing is
+		/// rebuilt when both values are unchanged.
+		/// </summary>
+		public virtual void changeNetworkAgentAddress(string hostName, string port)
+		{
+			int portNo = StringOperations.safeParseInteger(port, agentInfo.getPort());
+			if (agentInfo.getHost().Equals(hostName) && agentInfo.getPort() == portNo)
+			{
+				return;
+			}
+			rebuildWithAddress(hostName, portNo);
+		}
+
+		/// <summary>
+		/// Stops and rebuilds for the given address; the timeouts and connection limit are carried
+		/// over from the current info.
+		/// </summary>
+		private void rebuildWithAddress(string hostName, int portNo)
+		{
 			stop();
-			initNetVizAgentConnectionManager(agentInfo.getHost(), portNo, agentInfo.getAsyncRequestTimeoutMillis(), agentInfo.getRequestTimeoutMillis(), agentInfo.getMaxConnections());
+			initNetVizAgentConnectionManager(hostName, portNo, agentInfo.getAsyncRequestTimeoutMillis(), agentInfo.getRequestTimeoutMillis(), agentInfo.getMaxConnections());
 		}
 
 		/// <summary>
